The console host for the launcher only understands the exact lines "press" and "recheck". Anything else is silently ignored, including a stray space or a capital letter, so a typo looks as if the launcher did nothing. There is no way to end the program short of killing it. Because only changes to the screen are printed, there is also no way to see the whole current state again once it has scrolled away. The console should offer a small, forgiving set of commands: one to stop cleanly, one to print the full screen again, and one to list the commands. Unknown input should be reported rather than dropped.

Today the host starts a background thread that reads console lines and compares each one literally with "press" and "recheck". Matching lines become MonoBehaviour.Click calls on downloader.pressButton or downloader.recheckButton. Every other line falls through both ifs without a word. The main thread runs frames in a `while (true)` loop that nothing can leave. After each frame it builds six screen strings and prints only those that differ from the `shown` array.

Three things follow from this. First, "Press" or "press " does nothing, and the user gets no hint why. Second, the only way out is to kill the process, even though the loop sits right there and could simply stop. Third, `shown` only ever grows closer to the current screen. Once the patch notes or status have scrolled off, nothing can print them again, because the comparison against `shown` suppresses every unchanged line.

I want a small command set in the input thread. Each line is trimmed and lowercased first, and empty lines are ignored. "press" and "recheck" keep their clicks. "show" asks for the full screen. "help" (and "?") prints the list. "quit" (and "exit") stops the program. Anything else prints "unknown command:" followed by the trimmed line and the list. A switch over the normalised command reads better here than growing the if/else chain. The list text lives in one constant, so the help output and the unknown-command hint cannot drift apart.

The input thread cannot touch `shown` or the loop directly, because those belong to the main thread. So the thread only sets two static volatile flags. The frame loop becomes `while (!quitRequested)`. When `showAllRequested` is set, the loop clears the flag and empties `shown` with Array.Clear just before the comparison. Every screen line then differs from null and is printed once, and after that only changes print again. This keeps all printing of the screen on the main thread, as today. Clicks stay exactly where they were, still issued from the input thread through MonoBehaviour.Click, so whatever ordering the engine stub gives them is unchanged.

When the loop ends, Main prints "stopped" and returns. The input thread is already a background thread, so it does not hold the process open. Once frames stop, the downloader probably stops doing work too, since it is a MonoBehaviour driven by RunFrame. Whether it starts any foreground threads of its own still has to be checked, since such a thread would keep the process alive after "quit". I prefer ending Main over calling Environment.Exit. Stopping the frames is the gentlest stop the host can offer, and it leaves the rest of the program's shutdown as it is.

The closed-input case stays as it is. A launcher restarted after its update has no terminal. ReadLine returning null still just ends the reading loop, and the IOException catch still keeps it running, so end of input does not mean quit. Only an explicit "quit" does. The header comment currently says that only "press" and "recheck" are passed on, so it needs to describe the new commands as well.

Some examples. The line "press" clicks the main button today and still does after the change. The line "Press " is ignored today; afterwards it normalises to "press" and clicks. The line "quti" is ignored today; afterwards it prints "unknown command: quti (commands: press, recheck, show, help, quit)". "show" does nothing today. Afterwards, on the next frame, all six lines print again: status, progress with the bar value, speed, version, button and patch notes. The next frame after that prints nothing unless something changed.

Scene() is untouched, so the tests that build the scene through Launcher.Scene() and inspect downloader.changedFiles see exactly what they see today. The new behaviour is all in Main and the two flags. A test for it would need to drive the console. The useful checks are these: "quit" makes Main return; "show" prints all six screen lines; mixed case and surrounding spaces still reach the same click; and an unknown word produces the hint instead of a click.

Output changes only when the user types one of the new words or an unknown one, plus one "stopped" line at the very end. The per-frame change printing is otherwise identical, so anything that reads the screen lines keeps working.

@@ -1,6 +1,8 @@
 // Unity's part, which the engine stand-in (stubs/UnityEngine) leaves to its host: the launcher's scene put
-// together as the scene file would, about 30 frames a second, and the typed lines "press" and "recheck"
-// passed on as clicks on the main button and the recheck button. It prints each change of the screen.
+// together as the scene file would, about 30 frames a second, and typed commands read from the console:
+// "press" and "recheck" are passed on as clicks on the main button and the recheck button, "show" prints the
+// whole screen again, "quit" stops the frames and ends the program, and "help" lists them. Commands are trimmed
+// and not case sensitive; anything else is reported. It prints each change of the screen.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +12,12 @@
 
 public static class Launcher
 {
+    // Set by the console thread, read by the frame loop.
+    static volatile bool quitRequested;
+    static volatile bool showAllRequested;
+
+    const string Commands = "commands: press, recheck, show, help, quit";
+
     // The scene, with the values its inspector sets.
     public static Downloader Scene()
     {
@@ -42,13 +50,31 @@
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    if (line == "press")
+                    string command = line.Trim().ToLowerInvariant();
+                    switch (command)
                     {
-                        MonoBehaviour.Click(downloader.pressButton);
-                    }
-                    else if (line == "recheck")
-                    {
-                        MonoBehaviour.Click(downloader.recheckButton);
+                        case "":
+                            break;
+                        case "press":
+                            MonoBehaviour.Click(downloader.pressButton);
+                            break;
+                        case "recheck":
+                            MonoBehaviour.Click(downloader.recheckButton);
+                            break;
+                        case "show":
+                            showAllRequested = true;
+                            break;
+                        case "help":
+                        case "?":
+                            Console.WriteLine(Commands);
+                            break;
+                        case "quit":
+                        case "exit":
+                            quitRequested = true;
+                            break;
+                        default:
+                            Console.WriteLine("unknown command: " + line.Trim() + " (" + Commands + ")");
+                            break;
                     }
                 }
             }
@@ -60,7 +86,7 @@
 
         string[] shown = new string[6];
         Stopwatch clock = Stopwatch.StartNew();
-        while (true)
+        while (!quitRequested)
         {
             Time.deltaTime = (float)clock.Elapsed.TotalSeconds;
             clock.Restart();
@@ -75,6 +101,12 @@
                 "button: " + downloader.mainButton.transform.GetChild(0).GetComponent<Text>().text + (downloader.mainButton.interactable ? "" : " (disabled)"),
                 "patch notes:\n" + downloader.patchNotes.text
             };
+            if (showAllRequested)
+            {
+                // Forgetting what was shown makes every line differ, so the whole screen prints once.
+                showAllRequested = false;
+                Array.Clear(shown, 0, shown.Length);
+            }
             for (int i = 0; i < screen.Length; i++)
             {
                 if (screen[i] != shown[i])
@@ -84,5 +116,7 @@
             }
             Thread.Sleep(33);
         }
+        // The console thread is a background one and ends with the program.
+        Console.WriteLine("stopped");
     }
 }
